Derived local axes always get their roll from world Z, because the reference direction is fixed inside the axis calculation. A caller can aim a bone's X axis but cannot say which way its Z axis should face, so a chain of bones cannot be given one chosen bending axis.

Let callers supply a reference direction, plus an optional extra turn in degrees, when getting or setting local axes, setting them for MMD, and limiting rotation to a local axis. Also let them read a bone's current roll against a reference. A zero reference should be an error. Existing calls must give the same results.

A local frame built from a bone has two parts. The X axis follows the bone, and the roll decides where Y and Z sit around it. The present calculation settles the second part on its own: the general branch calls Q.Dir with the bone direction, Vector3.UnitZ, Vector3.UnitX and Vector3.UnitZ. The world Z in that call is a literal, so no caller can ask for anything else.

The special branches show the same limitation. A direction of exactly world Z gives X equal to UnitZ and Z equal to minus UnitX, and the opposite direction gives X equal to minus UnitZ and Z equal to UnitX. Those are sensible fixed answers, but they are still answers the caller did not choose. For fingers, or a skirt chain, the useful choice is usually a direction common to the whole chain.

I want the reference to be an argument, not a field on the class. A field would make the result of the existing calls depend on what some earlier code has set, and the form already calls SetFixAxis with just a bone and a type. Overloads leave those calls bound to the methods they use now, while a new caller says what it wants on each call.

Replacing UnitZ in the Q.Dir call with the caller's vector looks like the shortest route. I do not take it, because the exact comparison above it covers only world Z. With an arbitrary reference, the awkward case becomes a bone nearly parallel to that reference, and I would be relying on how Q.Dir treats nearly parallel inputs, which still has to be checked. Building the frame from a projection and a cross product lets me decide that case openly.

The construction is short. X is the normalised bone direction. Z is the normalised reference with its share along X removed, which is the direction closest to the reference that is still perpendicular to the bone. Y is the cross product of Z and X. That order matches the handedness of the special branches: for X equal to minus UnitZ and Z equal to UnitX, it gives plus UnitY.

Because both inputs have unit length, the length of the projected reference is the sine of the angle between them. Below 0.001 I treat them as parallel and take the cross product of X and world Y instead. If the bone also runs along world Y, that result vanishes too, and world Z is projected in its place. The two fallbacks cannot both fail, since no direction is parallel to world Y and world Z at once.

Take a bone with the offset (0, 0, -2). The present branch gives X as (0, 0, -1) and Z as (1, 0, 0). With a reference of (0, 0, 1) the projection is zero, the first fallback applies, and X and Z come out the same. With a reference of (0, 1, 0), which today cannot be expressed at all, Z becomes (0, 1, 0) and Y becomes (-1, 0, 0).

Now take the offset (0, 3, 0) with the reference (1, 0, 0). Today the roll is decided by the UnitZ in the Q.Dir call, so Z probably lands on world Z. Under the new calculation X is (0, 1, 0), Z is (1, 0, 0) and Y is (0, 0, 1). An extra turn of 90 degrees moves Y to (1, 0, 0) and Z to (0, 0, -1), up to rounding, while X stays where it is.

The direction rule itself should have one home. At present the axis calculation picks the target bone's position minus the bone's own when IsToBone holds, and the offset otherwise. The new calculation needs exactly that choice, so I move it into a small private helper used by both. The helper returns the raw vector, and the existing zero check and the statements after it keep working on the same value.

Two inputs have no meaningful frame. A bone without a direction already makes the local cases of SetFixAxis throw, and the new calculation throws for it as well, naming the bone. A zero reference also throws, since silently falling back to world Z would hide a mistake in the caller. Both checks run before anything is written, so a failed call leaves the bone's axes and its limit alone.

SetFixAxis repeats the same derivation in LX, LY and LZ and differs only in the vector it keeps. Adding a reference would repeat it three more times, so I fold those cases together and let a small selector return the right vector. The overload with a reference uses it too. Other types ignore the reference and go to the existing method as they are. LX gives the bone direction whatever the reference, so in practice only LY and LZ benefit.

The MMD variant needs separate thought. The present one reads the stored axes and writes Z back negated, so a second run probably turns it back again. The overload with a reference derives the frame afresh and then negates Z, so repeating it writes the same axes. Since it does not build on a frame already in place, it also switches the local frame on, which the present variant does not do in its own lines.

Reading the roll back closes the loop. AngleType takes its sign from the Z part of a cross product, so it cannot tell a turn's sense around a bone lying in the XY plane. I measure the signed angle around the bone itself with Atan2, which covers minus 180 to 180 degrees and needs no clamping. A frame written with a 30 degree turn should read back as about 30. One written by the MMD variant with no turn reads as 180 degrees, possibly with a minus sign from rounding, because its Z is negated.

Tests should pin the two worked bones, the fallback when both the bone and the reference run along world Y, and the round trip for a positive and a negative turn. They should check that a zero reference throws and leaves FixAxis and IsFixAxis untouched. For the existing overloads, a handful of directions, including both world Z ones, should give the same axes and limits as now. I also want the three axes confirmed as unit length and mutually perpendicular when the reference is only slightly off the bone direction.

@@ -4,6 +4,9 @@
  * current model state into the fields, callers edit PMX through the helpers, and Update pushes PMX
  * back and refreshes the host's lists and view. Edits made to PMX are not seen by the host until
  * Update runs.
+ *
+ * Local axes derived from a bone take their roll from world Z. The overloads with an Up argument
+ * turn the Z axis towards that direction instead, plus an optional extra turn in degrees.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
 		public IPEFormConnector Form;
 		public IPEPMDViewConnector PMDView;
 
+		// Two directions whose angle has a sine below this are treated as parallel.
+		private const float MinSin=0.001f;
+
 		public Bone(IPERunArgs args){
 			this.args = args;
 			this.host = args.Host;
@@ -96,6 +102,18 @@
 			Bone.IsLocalFrame=true;
 		}
 		/// <summary>
+		/// ローカル軸の設定(基準の向きを指定)
+		/// </summary>
+		/// <param name="Bone">対象のボーン</param>
+		/// <param name="Up">ローカル軸zを向けたい方向(絶対空間)</param>
+		/// <param name="Roll">ボーンの向きを軸にした追加の回転角度(度)</param>
+		public void SetLocalAxis(IPXBone Bone,V3 Up,double Roll=0.0){
+			V3 x, y, z;
+			this.GetLocalAxis(Bone, Up, Roll, out x, out y, out z);
+			Bone.SetLocalAxis(x, z);
+			Bone.IsLocalFrame=true;
+		}
+		/// <summary>
 		/// ローカル軸の取得
 		/// </summary>
 		/// <param name="Bone">対象のボーン</param>
@@ -103,14 +121,7 @@
 		/// <param name="y">参照渡し、ローカル軸y</param>
 		/// <param name="z">参照渡し、ローカル軸z</param>
 		public void GetLocalAxis(IPXBone Bone, out V3 x, out V3 y, out V3 z){
-			V3 v = (V3)Vector3.Zero;
-			// A target bone counts only when the offset is zero (see IsToBone); otherwise the
-			// offset vector itself is the direction.
-			if(this.IsToBone(Bone)){
-				v=Bone.ToBone.Position-Bone.Position;
-			}else{
-				v=Bone.ToOffset;
-			}
+			V3 v = this.GetDirection(Bone);
 
 			if(v!=Vector3.Zero){
 				V3 X = (V3)Vector3.UnitX;
@@ -119,7 +130,8 @@
 				v.Normalize();
 
 				// Exact equality after normalizing, so only a direction of exactly +Z or -Z takes
-				// these branches; Y stays UnitY in both.
+				// these branches; Y stays UnitY in both. The overload with a reference direction
+				// gives the same frames when that reference is parallel to world Z as well.
 				if(v==Vector3.UnitZ){
 					X = (V3)Vector3.UnitZ;
 					Z = (V3)(-Vector3.UnitX);
@@ -127,6 +139,8 @@
 					X = (V3)(-Vector3.UnitZ);
 					Z = (V3)(Vector3.UnitX);
 				}else{
+					// World Z is the fixed reference for the roll here; use the overload with Up
+					// to choose another one.
 					Q q = Q.Dir(v, Vector3.UnitZ, Vector3.UnitX, Vector3.UnitZ);
 					Matrix q2=q.ToMatrix();
 					// Rows of the rotation matrix are taken as the X, Y and Z axes.
@@ -153,6 +167,49 @@
 			}
 		}
 		/// <summary>
+		/// ローカル軸の取得(基準の向きを指定)
+		/// </summary>
+		/// <param name="Bone">対象のボーン</param>
+		/// <param name="Up">ローカル軸zを向けたい方向(絶対空間)</param>
+		/// <param name="Roll">ボーンの向きを軸にした追加の回転角度(度)</param>
+		/// <param name="x">参照渡し、ローカル軸x</param>
+		/// <param name="y">参照渡し、ローカル軸y</param>
+		/// <param name="z">参照渡し、ローカル軸z</param>
+		public void GetLocalAxis(IPXBone Bone, V3 Up, double Roll, out V3 x, out V3 y, out V3 z){
+			Vector3 X = this.GetDirection(Bone);
+			Vector3 up = Up;
+			if(X==Vector3.Zero){
+				throw new Exception(Bone.Name+"に向きがありません。");
+			}
+			if(up==Vector3.Zero){
+				throw new Exception("基準の向きがゼロです。");
+			}
+			X.Normalize();
+			up.Normalize();
+
+			// Both are unit vectors, so the length of the projected reference is the sine of the
+			// angle between them.
+			Vector3 Z = this.Perpendicular(up, X);
+			if(Z.Length()<MinSin){
+				// The reference runs along the bone and says nothing about the roll: keep Y near
+				// world Y, or Z near world Z when the bone itself runs along world Y.
+				Z = Vector3.Cross(X, Vector3.UnitY);
+				if(Z.Length()<MinSin){
+					Z = this.Perpendicular(Vector3.UnitZ, X);
+				}
+			}
+			Z.Normalize();
+			Vector3 Y = Vector3.Cross(Z, X);
+			Y.Normalize();
+
+			// A positive turn moves Y towards Z around the bone direction.
+			float c = (float)Math.Cos(Roll*Math.PI/180);
+			float s = (float)Math.Sin(Roll*Math.PI/180);
+			x=(V3)X;
+			y=(V3)(Y*c+Z*s);
+			z=(V3)(Z*c-Y*s);
+		}
+		/// <summary>
 		/// ローカル軸の設定(MMD用)
 		/// </summary>
 		/// <param name="Bone">対象のボーン</param>
@@ -161,6 +218,20 @@
 			Bone.GetLocalAxis(out x, out y, out z);
 			// Keeps the current X axis and writes back the negated Z axis.
 			Bone.SetLocalAxis(x, (V3)(-z));
+		}
+		/// <summary>
+		/// ローカル軸の設定(MMD用、基準の向きを指定)
+		/// </summary>
+		/// <param name="Bone">対象のボーン</param>
+		/// <param name="Up">反転前のローカル軸zを向けたい方向(絶対空間)</param>
+		/// <param name="Roll">ボーンの向きを軸にした追加の回転角度(度)</param>
+		public void SetLocalAxis4MMD(IPXBone Bone,V3 Up,double Roll=0.0){
+			V3 x, y, z;
+			// Derived from the bone direction, not from the stored axes, so running it again
+			// writes the same axes.
+			this.GetLocalAxis(Bone, Up, Roll, out x, out y, out z);
+			Bone.SetLocalAxis(x, (V3)(-z));
+			Bone.IsLocalFrame=true;
 		}
 
 		/// <summary>
@@ -193,6 +264,20 @@
 			}else{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// ボーンの向きの取得(正規化なし、向きがない時はゼロ)
+		/// </summary>
+		/// <param name="Bone">対象のボーン</param>
+		/// <returns></returns>
+		private V3 GetDirection(IPXBone Bone){
+			// A target bone counts only when the offset is zero (see IsToBone); otherwise the
+			// offset vector itself is the direction.
+			if(this.IsToBone(Bone)){
+				return Bone.ToBone.Position-Bone.Position;
+			}
+			return Bone.ToOffset;
 		}
 
 		/// <summary>
@@ -234,24 +319,49 @@
 					Bone.FixAxis=(V3)Vector3.UnitZ;
 					break;
 				case "LX":
+				case "LY":
+				case "LZ":
 					V3 x,y,z;
 					// Local cases derive axes from the bone direction and throw when the bone has
 					// none.
 					this.GetLocalAxis(Bone,out x,out y,out z);
-					Bone.FixAxis=x;
-					break;
-				case "LY":
-					GetLocalAxis(Bone,out x,out y,out z);
-					Bone.FixAxis=y;
-					break;
-				case "LZ":
-					GetLocalAxis(Bone,out x,out y,out z);
-					Bone.FixAxis=z;
+					Bone.FixAxis=this.PickAxis(type,x,y,z);
 					break;
 				case "NO":
 					Bone.FixAxis = (V3)Vector3.Zero;
 					Bone.IsFixAxis=false;
 					return;//返す。
+			}
+		}
+
+		/// <summary>
+		/// ボーンの軸制限の設定を行う(基準の向きを指定)
+		/// </summary>
+		/// <param name="Bone">対象のボーン</param>
+		/// <param name="type">どこ軸に制限を掛けるか?(LX,LY,LZ以外では基準の向きは使わない)</param>
+		/// <param name="Up">ローカル軸zを向けたい方向(絶対空間)</param>
+		/// <param name="Roll">ボーンの向きを軸にした追加の回転角度(度)</param>
+		public void SetFixAxis(IPXBone Bone,string type,V3 Up,double Roll=0.0){
+			if(type!="LX"&&type!="LY"&&type!="LZ"){
+				this.SetFixAxis(Bone,type);
+				return;
+			}
+			V3 x,y,z;
+			// Derived before anything is written, so a failure leaves the bone's limit alone.
+			this.GetLocalAxis(Bone,Up,Roll,out x,out y,out z);
+			Bone.FixAxis=this.PickAxis(type,x,y,z);
+			Bone.IsFixAxis=true;
+		}
+
+		// Returns the axis a local type (LX, LY or LZ) stands for.
+		private V3 PickAxis(string type,V3 x,V3 y,V3 z){
+			switch(type){
+				case "LY":
+					return y;
+				case "LZ":
+					return z;
+				default:
+					return x;
 			}
 		}
 
@@ -281,6 +391,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 軸まわりの符号付き角度の取得(-180～180度)
+		/// </summary>
+		/// <param name="Vector1">始まりの向き</param>
+		/// <param name="Vector2">終わりの向き</param>
+		/// <param name="Axis">回転の軸</param>
+		/// <returns></returns>
+		public double SignedAngle(V3 Vector1,V3 Vector2,V3 Axis){
+			Vector3 axis=Axis;
+			axis.Normalize();
+			// Only the parts across the axis count; e.g. X to Y around +Z gives 90, around -Z
+			// gives -90.
+			Vector3 a=this.Perpendicular(Vector1,axis);
+			Vector3 b=this.Perpendicular(Vector2,axis);
+			return Math.Atan2(Vector3.Dot(axis,Vector3.Cross(a,b)),Vector3.Dot(a,b))*180/Math.PI;
+		}
+
+		/// <summary>
+		/// 設定済みのローカル軸が、基準の向きからどれだけ回転しているかの取得(度)
+		/// </summary>
+		/// <param name="Bone">対象のボーン</param>
+		/// <param name="Up">基準の向き(絶対空間)</param>
+		/// <returns></returns>
+		public double GetRoll(IPXBone Bone,V3 Up){
+			V3 x,y,z;
+			V3 nowX,nowY,nowZ;
+			this.GetLocalAxis(Bone,Up,0.0,out x,out y,out z);
+			Bone.GetLocalAxis(out nowX,out nowY,out nowZ);
+			// Axes written by SetLocalAxis4MMD have Z negated, so they read half a turn away.
+			return this.SignedAngle(z,nowZ,x);
+		}
+
+		// Removes the part of v that runs along axis; axis must be a unit vector.
+		private Vector3 Perpendicular(Vector3 v,Vector3 axis){
+			return v-axis*Vector3.Dot(v,axis);
+		}
+
 		public double AngleX(V3 Vector){
 			Vector.Normalize();
 			// Angle in degrees between the vector and the X axis; e.g. (0,1,0) gives 90.
